A SyncTokenActionContext that arrives through the data contract serializer does not start from the defaults a newly constructed one has. If the payload leaves out the state, restrictions, behaviour type or report items, those members hold bare type defaults, and the report items are null, so even ToString fails. An explicit null for the report items does the same. A deserialized context should have the documented defaults for whatever the payload omits, while values that are sent still win. ReportItems should never read as null: a null given to it, by payload or by code, should read back, and be sent on, as an empty list.

The defaults of this context live only in its public constructor: step 0, ReadData, no restrictions, Admin behaviour and an empty list of report items. The comment above it already admits that a DataContractSerializer does not run that constructor. The serializer allocates the object without it and then assigns the members it finds in the payload. Anything the payload does not carry stays at the plain default of its type, so the constructor's promise holds for contexts built in code and not for contexts that come over the wire.

That matters because travelling is what this type is for. It is a data contract, and it is registered as a known type in the shared data object code, so it is meant to be serialized behind a more general declared type. At least one caller also takes it out of an action's data with TypedContext and reads User.AccountName from it. A receiver has no easy way to tell whether the instance it holds went through the constructor, and it should not have to care.

The list is the clearest failure. Take a payload that carries an internal token id of 7 and no ReportItems element. Under the present lines ReportItems is an auto-property that nobody has assigned, so it is null. The comment in ToString says that the list must be non-null there, because the number of items is printed. Calling ToString on this context therefore throws instead of giving a summary line, and any receiver that adds an item to the list fails as well. With the constructor's defaults in force before the members are read, the same payload gives an empty list and the summary contains ReportItemsCount: '0'.

The enum members fail more quietly. If State, Restrictions or BehaviourType is missing, each holds the zero value of its enum. Restrictions probably has None at zero, but I would have to check whether ReadData and Admin are the zero members of theirs. If they are, nothing changes for those two; if not, a context without a state currently claims a different one, or a number with no name. Either way the result should follow from the defaults written in this class and not from the order in which enum members happen to be declared elsewhere.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. I move the five assignments into one private method, ApplyDefaults, and call it from both the constructor and that hook. The timing is the important part. A payload that says State is some later value and StepIndex is 3 overwrites the defaults, so the context ends with those values, as it does today. Doing the same work after deserialization would not be equivalent, since by then an omitted State and a State sent with the zero value look alike.

The hook alone does not cover an explicit null. With the plain DataMember attribute, a sender whose list is null writes a nil element and does not leave the member out, so the serializer would assign null over the empty list that the hook has just supplied. I could add a second callback after deserialization to repair that, but then code that assigns null directly would still leave the object in the state that ToString cannot handle. Putting the rule in the setter of ReportItems covers both routes at once: null is stored as a new empty list, and any other list is stored as the very instance that was passed.

I prefer that to a tolerant getter or a check inside ToString. A check in ToString would repair only the summary and leave every other reader of the list exposed. A getter that substitutes an empty list without storing it would be worse, because an item added to the returned list would vanish. With the setter and the defaults together, the backing field is filled before anyone reads it, in both ways of creating the object.

The contract itself must not move. DataMember stays on the ReportItems property and not on the new field, so the member keeps its name and type on the wire. The serializer uses the setter for a property that has one, so a received list with two items replaces the empty default and does not get appended to it. One visible difference remains: code that assigns null and reads the property back now gets an empty list, and such a context is sent with an empty list where it used to send nil. I accept that, since null never had a documented meaning here beyond being forbidden in ToString.

User, Workstation and ExternalTokenId get no defaults. The constructor gives them none, and an absent user is a legitimate condition that the header comment describes as N/A. Inventing values for them would go beyond making the two creation paths agree.

Tests should run a real DataContractSerializer and not call the callback by hand. One should read a payload without the five defaulted members and compare each of them with a freshly constructed context, then call ToString. A second should send ReportItems as nil and expect an empty list. A third should round-trip a context with a non-default state, step 3 and two items, to show that sent values win and items are not doubled. A last small one should assign null in code, read back an empty list, and confirm that an assigned list comes back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress of a token sync action: the token's internal and string ids, the user and
  * workstation, the current state, restrictions, behaviour type, step index, client context and the
- * report items gathered so far. ToString sums these up on one line and shows N/A when no user is
- * set.
+ * report items gathered so far. New and deserialized contexts start from the same defaults, and
+ * the list of report items is never null. ToString sums these up on one line and shows N/A when
+ * no user is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,25 @@
     [DataContract]
     public class SyncTokenActionContext : ActionContext
     {
+        private List<SyncReportItem> reportItems;
+
         /// <summary>
         /// Defaults are ReadData state, step 0, no restrictions, Admin behaviour and an empty item
-        /// list. A DataContractSerializer does not run this constructor, so deserialized contexts
-        /// take the payload's values.
+        /// list.
         /// </summary>
         public SyncTokenActionContext()
         {
-            StepIndex = 0;
-            this.State = SyncState.ReadData;
-            this.Restrictions = SyncRestriction.None;
-            this.BehaviourType = ActionBehaviourType.Admin;
-            this.ReportItems = new List<SyncReportItem>();
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A DataContractSerializer does not run the constructor, so the defaults are set here,
+        /// before the payload is read. Values present in the payload then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.ApplyDefaults();
         }
 
         [DataMember]
@@ -41,6 +49,10 @@
         [DataMember]
         public Workstation Workstation { get; set; }
 
+        /// <summary>
+        /// Current state of the sync. A payload that leaves it out means ReadData, as in a new
+        /// context.
+        /// </summary>
         [DataMember]
         public SyncState State { get; set; }
 
@@ -50,8 +62,16 @@
         [DataMember] 
         public ActionBehaviourType BehaviourType { get; set; }
 
+        /// <summary>
+        /// Items gathered so far, never null. A null, whether assigned by code or sent in a
+        /// payload, is stored as an empty list.
+        /// </summary>
         [DataMember]
-        public List<SyncReportItem> ReportItems { get; set; }
+        public List<SyncReportItem> ReportItems
+        {
+            get { return this.reportItems; }
+            set { this.reportItems = value ?? new List<SyncReportItem>(); }
+        }
 
         [DataMember]
         public int StepIndex { get; set; }
@@ -64,8 +84,8 @@
 
         public override string ToString()
         {
-            // ReportItems must be non-null here. Only the number of items is printed, not the
-            // items themselves.
+            // Only the number of items is printed, not the items themselves. ReportItems is never
+            // null, so a context without items shows 0.
             return string.Format(
                 "State: '{0}', InternalTokenId: '{1}', ExternalTokenId: '{2}', UserId: '{3}', UserName: '{4}', BehaviourType: '{5}', Restrictions: '{6}', ReportItemsCount: '{7}', ClientContextId: '{8}', Normative Docs: '{9}'",
 
@@ -91,5 +111,17 @@
 
             );
         }
+
+        /// <summary>
+        /// The one place for the defaults, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.StepIndex = 0;
+            this.State = SyncState.ReadData;
+            this.Restrictions = SyncRestriction.None;
+            this.BehaviourType = ActionBehaviourType.Admin;
+            this.ReportItems = new List<SyncReportItem>();
+        }
     }
 }
